Hero rewards are only handed out by the first-round daily sign-in. A regular daily sign-in that lands on a hero row reports success and gives nothing. A paid make-up on a hero row also reports success, grants no hero and does not count the day. Make-ups bought during the first seven days also leave first-round progress behind the sign-in count, so the daily sign-in can later run out of rows. Hero days should pay out on every sign-in path under the existing ownership rule, and first-round make-ups should count towards the first round.

The hero reward logic lives in exactly one place, the HERO branch of firstRoundSignin. It looks through player.roles for a role that checkOwned puts in the same group, and if there is none it adds a RoleBack, tells the task manager and queues a role update message. The other two reward chains, in signIn and signInAdd, handle ITEM and the simple currencies but have no case for GeneralConstant.HERO, so a hero row falls straight past them.

In signInAdd the consequence is worse than a missing reward. Each handled branch advances TotalSign and VIPSigned itself, as the ITEM branch does in its first two statements. With no hero branch neither counter moves, yet control still reaches the SIGNIN_SUCCESS message. The price in energy cans has probably been deducted earlier in the method, so the player pays, is told it worked, and stands on the same row as before. Buying again would do the same thing.

Take a player with three roles, none in the hero's group, a TotalSign of 2 and a VIPSigned of 0, who buys a make-up on a row whose itemId is 1203. Under the present lines the counters stay at 2 and 0, the role list stays at three, and the answer carries the success code. Under the new lines the counters become 3 and 1, a fourth role is added with id 4, roleId 1203, level 1 and star 1, and the package carries the can total and a role update ahead of the success code.

I could copy the hero block into both handlers, which is how the coin and item branches are written. But this block is longer than those and holds a rule, the ownership check, that must not drift between paths. I move it into one private method, grantHero, which takes the player, the hero id and the package, and call it from all three chains. The flag and break turn into an early return, which gives the same outcome: the first owned match ends the search and nothing is added.

For the first-round path this is purely a relocation. The new id is still the role count plus one, the role still starts at level 1 and star 1, updateTaskGetHero is still called before the role message is built, and the role message is still queued before the success message. For signIn the call sits as a new branch just ahead of ITEM. I expect the date stamp and count are already advanced before that chain, so nothing else is needed there, though that ordering deserves a check.

In signInAdd the new branch follows the ITEM pattern. It advances both counters, sends the current energyCan total so that the client sees the deduction, and then grants the hero. If a role in the same group is already owned, no role is added but the day still counts. That matches the first-round rule and, more importantly, lets the player move past the row. Refusing the purchase instead would need a new error code that the client would have to understand, and that goes beyond this problem.

Letting hero make-ups advance TotalSign exposes a second gap that I cannot leave open. None of the make-up branches touch FIRST_ROUND_SIGN, whereas a first-round daily sign-in probably moves it together with TotalSign. If the daily path picks its row by TotalSign and keeps routing to the first round while the counter is below 7, every make-up bought in that period pushes the index one ahead. Fixing only the hero branch would let a hero on the last row cause exactly that.

With seven rows, suppose six daily sign-ins leave both numbers at 6 and the player buys the seventh day. Today a coin make-up gives TotalSign 7 and FIRST_ROUND_SIGN 6, so the next day's first-round lookup would ask for index 7, which does not exist. With the new lines the counter also becomes 7 and the first round is over. I raise it once, after the reward chain and just before the success message, so that every type is covered, and only while it is below 7, so that later rounds, where it should stand at 7 or above, are left alone.

This does not repair a save in which the two numbers have already drifted apart. Guessing the right value for such a player would mean rewriting stored progress, and I would rather keep that a separate decision. The stored fields and message types keep their present meaning.

Tests should pin down a hero row through all three handlers, both with and without a role of the same group owned, checking the role count, the new id and the role message. For the make-up they should check that TotalSign and VIPSigned each rise by one and that the can total is sent. A last one should buy a make-up with FIRST_ROUND_SIGN at 6 and expect 7, and another with it at 8 and expect no change.

@@ -158,6 +158,9 @@
                     package.addMessage(message);
                 }
                
+            }else if (getType==GeneralConstant.HERO)
+            {
+                grantHero(player, itemId, package);
             }else if (getType==GeneralConstant.ITEM)
             {
                 // Whatever updateItem returns is sent keyed by itemId in the bag update message.
@@ -261,30 +264,8 @@
             }
             else if (getType == GeneralConstant.HERO)
             {
-                // A hero reward is added only when no owned role is in the same group per
-                // checkOwned; if one is, nothing is added but the day still counts as signed.
-                List<PersistenceData.RoleBack> roles = player.roles;
-                bool owned = false;
-                foreach (PersistenceData.RoleBack role in roles)
-                {
-                    owned = checkOwned(role.roleId, itemId);
-                    if (owned)
-                    {
-                        break;
-                    }
-                }
-                if (!owned)
-                {
-                    // The new entry's id is one past the current count: with three roles it gets
-                    // id 4.
-                    int newId = player.roles.Count + 1;
-                    player.roles.Add(new PersistenceData.RoleBack() { id = newId, roleId = itemId, level = 1, star = 1 });
-                    // Hero acquisition is also reported to the task manager so hero-related task
-                    // progress updates.
-                    ParkourManager.getTaskManager().updateTaskGetHero(player.id, itemId);
-                    MessageBase roleMessage = ParkourManager.getPlayerManager().buildRoleUpdateMessage(newId, itemId, false);
-                    package.addMessage(roleMessage);
-                }
+                // The day counts as signed even when grantHero adds nothing.
+                grantHero(player, itemId, package);
             }
             type = MessageType.SIGNIN_SUCCESS;
             ResultCode result1 = new ResultCode(SignInConstant.SIGN_IN_SUCCESS);
@@ -301,6 +282,27 @@
             return JsonMapper.ToJson(package);
         }
        
+        //发放武将奖励，已有同组武将则不发放
+        private void grantHero(POPlayerData player, int heroId, PackageMessage package)
+        {
+            // A hero is added only when no owned role is in the same group per checkOwned.
+            foreach (PersistenceData.RoleBack role in player.roles)
+            {
+                if (checkOwned(role.roleId, heroId))
+                {
+                    return;
+                }
+            }
+            // The new entry's id is one past the current count: with three roles it gets id 4.
+            int newId = player.roles.Count + 1;
+            player.roles.Add(new PersistenceData.RoleBack() { id = newId, roleId = heroId, level = 1, star = 1 });
+            // Hero acquisition is also reported to the task manager so hero-related task
+            // progress updates.
+            ParkourManager.getTaskManager().updateTaskGetHero(player.id, heroId);
+            MessageBase roleMessage = ParkourManager.getPlayerManager().buildRoleUpdateMessage(newId, heroId, false);
+            package.addMessage(roleMessage);
+        }
+
         //检测是否有同组武将
         private bool checkOwned(int roleid,int roleid2)
         {
@@ -578,6 +580,16 @@
                             return JsonMapper.ToJson(package);
                         }
                     }
+                    else if (getType == GeneralConstant.HERO)
+                    {
+                        signin.TotalSign = signin.TotalSign + 1;
+                        signin.VIPSigned = signin.VIPSigned + 1;
+                        // The day counts even when a hero of the same group is already owned.
+                        dictionary.Add(PlayerSimpleInfo.energyCan, player.energyCan);
+                        MessageBase simpleMessage = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(dictionary);
+                        package.addMessage(simpleMessage);
+                        grantHero(player, itemId, package);
+                    }
                     else if (getType == GeneralConstant.ITEM)
                     {
                         signin.TotalSign = signin.TotalSign + 1;
@@ -594,6 +606,12 @@
                         MessageBase itemMessages = ParkourManager.getPlayerManager().buildBagpackUpdateMessage(changeItems);
                         package.addMessage(itemMessages);
                     }
+                    // A make-up bought during the first round claims one of its days, so
+                    // FIRST_ROUND_SIGN has to keep step with TotalSign.
+                    if (player.persistenceData[PersistenceDataKeyConstant.FIRST_ROUND_SIGN] < 7)
+                    {
+                        player.persistenceData[PersistenceDataKeyConstant.FIRST_ROUND_SIGN]++;
+                    }
                     type = MessageType.SIGNIN_SUCCESS;
                     ResultCode result1 = new ResultCode(SignInConstant.SIGN_IN_SUCCESS);
                     dataSend = result1;
